When one of the enum types ItemType, LanguageType, MapFlag, MapState, PartnerSelectType, PayType or PlatformType is serialized on its own and holds a value with no wire mapping, the write fails only after the header for field 1 is already on the writer. Output is left with a field number and no value behind it. A rejected value should leave nothing of that field behind. The same error must still be raised, though any writer position it reports may be one byte earlier. Bytes written for mapped values must not change.

All seven of these enum writers have the same shape. They call WriteFieldHeader for field 1 as a varint, then switch on x0, and each case writes its own integer with WriteInt32. The default branch calls ThrowEnumException. The decision about whether the value can be written at all therefore comes after the first part of the field has gone out.

That order is the whole defect. A protobuf field is a header followed by a payload, and a header by itself means nothing. When the switch lands in default, the writer has accepted a promise of a varint that never arrives. The exception is right; what it leaves behind is not.

Take an ItemType holding 9, which matches none of the five cases. Today the header goes first, which for field 1 with the varint wire type is the single byte 08, and then ThrowEnumException raises. The writer is left holding 08 and expecting a value. With the integer chosen first, the same 9 reaches ThrowEnumException before anything is written, so the writer holds exactly what it held on entry.

MapFlag gives a more natural way to get there. Its mapped values are 0, 1, 2 and 4, so somebody combining MAP_FLAG_LOCK and MAP_FLAG_NEW gets 3, which has no case. At present that yields 08 and an exception; afterwards it yields only the exception. Whether combined flags ought to be legal is a different question, about what the two ends of the protocol agree on, and I am not answering it here. I keep 3 rejected and only make the rejection clean.

How much the stray byte hurts depends on what happens to the writer next. As far as I know the library, a writer disposed while an exception unwinds probably still flushes its buffer, so the destination stream can receive that lone 08. A reader given those bytes would see field 1 and then run out of input. If code instead catches the error and goes on using the same writer, the library most likely refuses the next header because the previous field has no data yet, and that second error points away from the real cause. Both outcomes should be checked against the library version in use, but neither is needed to justify the reordering.

The fix is to let the switch only pick the integer. Each writer declares an int x2, each case assigns its fixed number to it, and the header and the value are written together after the switch. The two write calls then sit side by side, with nothing between them that can reject the enum. It also makes each method easier to read, since the switch becomes a plain table from member to number.

In the default branch I follow ThrowEnumException with return instead of break. The call is expected never to come back, but the compiler does not know that, and with break it would complain that x2 might be unassigned at the final write. I could start x2 at zero or assign a dummy in default, but then zero, which is a real mapped value in every one of these enums, would stand in for an error. With return there is no dummy, and a case that forgets to set x2 still fails to compile.

I considered casting the enum straight to int, which would be much shorter. It would drop the check altogether, so 9 would go out as an ItemType and the failure would move to whoever reads it. It would also tie the wire numbers to the underlying values of the enum members, where the explicit cases keep them fixed in the writer. Catching the exception and trying to rewind the writer is worse still, because the writer calls used here offer no way to take back a header. A shared helper that writes header and value is possible, but every case would still have to change, and it would add a name for two calls.

For mapped values nothing on the wire moves. ITEM_TYPE_KEY gives 08 04 now and gives 08 04 afterwards; PAY_TYPE_GEM gives 08 00 in both, because zero is still written explicitly. The field number, the wire type and the integer for every member stay as they are. That matters because the serializer is held by the network manager classes, so what it emits probably goes to a peer that I do not want to touch.

One difference is visible to a caller who looks closely at the failure. The call to ThrowEnumException keeps the same arguments, so the exception should be the same kind and name the same value. If the library puts the writer's position into the message, that number will be one lower, as the header byte is no longer counted. I think that is the more useful figure, since it marks where the rejected field would have begun, but a test should not compare the complete message text.

I limit this to enums written on their own as field 1. An enum held as a member of a larger message is a different situation: earlier fields of that message have probably been written by the time the enum is reached, so choosing the integer first would not leave the output clean. The comment on the ItemType writer does need to follow, because it states that the header is already on the writer when ThrowEnumException is reached, and that stops being true.

A test should pin both halves. For every mapped member of the seven types, the serialized bytes should be 08 followed by the expected number, which guards against a slip while the numbers move from write calls to assignments; MAP_FLAG_HIDE as 4 deserves a look, as it is the one that breaks the run of consecutive values. For an unmapped value of each type, say 9 for ItemType and 3 for MapFlag, the call should throw and the destination stream should remain empty. MapState is worth including even with its single member, since any non-zero value there takes the failing path.

@@ -230,27 +230,29 @@
   }
 
   /// <summary>
-  /// Emits an ItemType as field 1 with a fixed integer per member. The header is written before the
-  /// switch, so an unlisted value reaches ThrowEnumException after the header is already on the
-  /// writer.
+  /// Emits an ItemType as field 1 with a fixed integer per member. The integer is chosen before the
+  /// header is written, so an unlisted value reaches ThrowEnumException with nothing of the field
+  /// on the writer.
   /// </summary>
   private static void Write(ItemType x0, global::ProtoBuf.ProtoWriter x1)
   {
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, x1);
+    int x2;
     switch (x0)
     {
-      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(x1, x0); break;
-      case ItemType.ITEM_TYPE_NONE: global::ProtoBuf.ProtoWriter.WriteInt32(0, x1);
-      break;
-      case ItemType.ITEM_TYPE_NORMAL: global::ProtoBuf.ProtoWriter.WriteInt32(1, x1);
-      break;
-      case ItemType.ITEM_TYPE_EQUIP: global::ProtoBuf.ProtoWriter.WriteInt32(2, x1);
-      break;
-      case ItemType.ITEM_TYPE_SKILL: global::ProtoBuf.ProtoWriter.WriteInt32(3, x1);
-      break;
-      case ItemType.ITEM_TYPE_KEY: global::ProtoBuf.ProtoWriter.WriteInt32(4, x1);
-      break;
-    }
+      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(x1, x0); return;
+      case ItemType.ITEM_TYPE_NONE: x2 = 0;
+      break;
+      case ItemType.ITEM_TYPE_NORMAL: x2 = 1;
+      break;
+      case ItemType.ITEM_TYPE_EQUIP: x2 = 2;
+      break;
+      case ItemType.ITEM_TYPE_SKILL: x2 = 3;
+      break;
+      case ItemType.ITEM_TYPE_KEY: x2 = 4;
+      break;
+    }
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, x1);
+    global::ProtoBuf.ProtoWriter.WriteInt32(x2, x1);
   }
 
   /// <summary>
@@ -409,15 +411,17 @@
   /// </summary>
   private static void Write(LanguageType x0, global::ProtoBuf.ProtoWriter x1)
   {
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, x1);
+    int x2;
     switch (x0)
     {
-      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(x1, x0); break;
-      case LanguageType.LANGUAGE_TYPE_ENGLISH: global::ProtoBuf.ProtoWriter.WriteInt32(0, x1);
-      break;
-      case LanguageType.LANGUAGE_TYPE_JAPANESE: global::ProtoBuf.ProtoWriter.WriteInt32(1, x1);
-      break;
-    }
+      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(x1, x0); return;
+      case LanguageType.LANGUAGE_TYPE_ENGLISH: x2 = 0;
+      break;
+      case LanguageType.LANGUAGE_TYPE_JAPANESE: x2 = 1;
+      break;
+    }
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, x1);
+    global::ProtoBuf.ProtoWriter.WriteInt32(x2, x1);
   }
 
   /// <summary>
@@ -547,19 +551,21 @@
   /// </summary>
   private static void Write(MapFlag x0, global::ProtoBuf.ProtoWriter x1)
   {
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, x1);
+    int x2;
     switch (x0)
     {
-      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(x1, x0); break;
-      case MapFlag.MAP_FLAG_NONE: global::ProtoBuf.ProtoWriter.WriteInt32(0, x1);
-      break;
-      case MapFlag.MAP_FLAG_LOCK: global::ProtoBuf.ProtoWriter.WriteInt32(1, x1);
-      break;
-      case MapFlag.MAP_FLAG_NEW: global::ProtoBuf.ProtoWriter.WriteInt32(2, x1);
-      break;
-      case MapFlag.MAP_FLAG_HIDE: global::ProtoBuf.ProtoWriter.WriteInt32(4, x1);
-      break;
-    }
+      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(x1, x0); return;
+      case MapFlag.MAP_FLAG_NONE: x2 = 0;
+      break;
+      case MapFlag.MAP_FLAG_LOCK: x2 = 1;
+      break;
+      case MapFlag.MAP_FLAG_NEW: x2 = 2;
+      break;
+      case MapFlag.MAP_FLAG_HIDE: x2 = 4;
+      break;
+    }
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, x1);
+    global::ProtoBuf.ProtoWriter.WriteInt32(x2, x1);
   }
 
   /// <summary>
@@ -592,13 +598,15 @@
   /// </summary>
   private static void Write(MapState x0, global::ProtoBuf.ProtoWriter x1)
   {
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, x1);
+    int x2;
     switch (x0)
     {
-      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(x1, x0); break;
-      case MapState.MAP_STATE_NONE: global::ProtoBuf.ProtoWriter.WriteInt32(0, x1);
-      break;
-    }
+      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(x1, x0); return;
+      case MapState.MAP_STATE_NONE: x2 = 0;
+      break;
+    }
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, x1);
+    global::ProtoBuf.ProtoWriter.WriteInt32(x2, x1);
   }
 
   /// <summary>
@@ -676,17 +684,19 @@
   /// </summary>
   private static void Write(PartnerSelectType x0, global::ProtoBuf.ProtoWriter x1)
   {
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, x1);
+    int x2;
     switch (x0)
     {
-      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(x1, x0); break;
-      case PartnerSelectType.PARTNER_SELECT_TYPE_NONE: global::ProtoBuf.ProtoWriter.WriteInt32(0, x1);
-      break;
-      case PartnerSelectType.PARTNER_SELECT_TYPE_FACEBOOK: global::ProtoBuf.ProtoWriter.WriteInt32(1, x1);
-      break;
-      case PartnerSelectType.PARTNER_SELECT_TYPE_RANDOM: global::ProtoBuf.ProtoWriter.WriteInt32(2, x1);
-      break;
-    }
+      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(x1, x0); return;
+      case PartnerSelectType.PARTNER_SELECT_TYPE_NONE: x2 = 0;
+      break;
+      case PartnerSelectType.PARTNER_SELECT_TYPE_FACEBOOK: x2 = 1;
+      break;
+      case PartnerSelectType.PARTNER_SELECT_TYPE_RANDOM: x2 = 2;
+      break;
+    }
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, x1);
+    global::ProtoBuf.ProtoWriter.WriteInt32(x2, x1);
   }
 
   /// <summary>
@@ -716,15 +726,17 @@
   /// </summary>
   private static void Write(PayType x0, global::ProtoBuf.ProtoWriter x1)
   {
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, x1);
+    int x2;
     switch (x0)
     {
-      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(x1, x0); break;
-      case PayType.PAY_TYPE_GEM: global::ProtoBuf.ProtoWriter.WriteInt32(0, x1);
-      break;
-      case PayType.PAY_TYPE_GOLD: global::ProtoBuf.ProtoWriter.WriteInt32(1, x1);
-      break;
-    }
+      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(x1, x0); return;
+      case PayType.PAY_TYPE_GEM: x2 = 0;
+      break;
+      case PayType.PAY_TYPE_GOLD: x2 = 1;
+      break;
+    }
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, x1);
+    global::ProtoBuf.ProtoWriter.WriteInt32(x2, x1);
   }
 
   /// <summary>
@@ -752,19 +764,21 @@
   /// </summary>
   private static void Write(PlatformType x0, global::ProtoBuf.ProtoWriter x1)
   {
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, x1);
+    int x2;
     switch (x0)
     {
-      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(x1, x0); break;
-      case PlatformType.PLATFORM_TYPE_NONE: global::ProtoBuf.ProtoWriter.WriteInt32(0, x1);
-      break;
-      case PlatformType.PLATFORM_TYPE_ANDROID: global::ProtoBuf.ProtoWriter.WriteInt32(1, x1);
-      break;
-      case PlatformType.PLATFORM_TYPE_IOS: global::ProtoBuf.ProtoWriter.WriteInt32(2, x1);
-      break;
-      case PlatformType.PLATFORM_TYPE_WEBPLAYER: global::ProtoBuf.ProtoWriter.WriteInt32(3, x1);
-      break;
-    }
+      default: global::ProtoBuf.ProtoWriter.ThrowEnumException(x1, x0); return;
+      case PlatformType.PLATFORM_TYPE_NONE: x2 = 0;
+      break;
+      case PlatformType.PLATFORM_TYPE_ANDROID: x2 = 1;
+      break;
+      case PlatformType.PLATFORM_TYPE_IOS: x2 = 2;
+      break;
+      case PlatformType.PLATFORM_TYPE_WEBPLAYER: x2 = 3;
+      break;
+    }
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, x1);
+    global::ProtoBuf.ProtoWriter.WriteInt32(x2, x1);
   }
 
   /// <summary>
